Loading insurance charges through the form's background pipeline is all or nothing: once it starts, every batch of order ids is fetched and applied, even if the user has already lost interest or picked a different set of orders. Let the caller hand the pipeline an optional cancellation token. After cancellation no new batch should be fetched and no further charge list applied, and the run should end promptly. If any batch was left out, the run must end with an OperationCanceledException, so a partial load is never taken for a full one. Callers that supply no token must see no difference.

ChargeInsurancePipeline has no way out once RunPipeline begins. ProduceCharges loops over OrderIdBatches.GetConsumingEnumerable() and calls FetchCharges for each batch, ConsumeBatches applies every list that arrives, and RunPipeline ends on consumer.Wait(). Nothing in either loop looks at a signal from outside, so the only things that end a run are exhausting the batches or an exception. For a large set of orders that means database work and form updates the user may no longer want.

The need is for a signal that both sides respect. I put a CancellationToken field on ChargeInsurancePipeline, next to the values its caller already sets, and let PipelineState read it through its Pipeline reference. A token suits this better than a plain boolean because BlockingCollection accepts one in Add, and a boolean cannot wake a thread that is already blocked there. Because CancellationToken is a struct, leaving the field alone gives a token that can never be cancelled, so it needs no null check.

On the producing side the natural checkpoint is just after a batch is taken and before FetchCharges runs, since the fetch is the costly step. A fetch already under way is not interrupted: FetchCharges receives only the batch and IncludeInactive, and making the service call itself cancellable would reach well beyond this pipeline. So "promptly" means that at most the fetches and the apply call in progress are allowed to finish.

On the consuming side I check before each ApplyCharges and leave the loop when cancelled. That creates a hazard I have to close at the same time: with the consumer gone, a worker waiting in Add for room would never be released, and neither would RunPipeline. Passing the token to Add solves it, because an Add that is waiting, or one that starts after cancellation, throws OperationCanceledException. The worker catches that around the Add alone, so an exception from FetchCharges keeps its present path and is not mistaken for a cancelled run.

Another approach would be to give the token to GetConsumingEnumerable in both loops and let the exceptions fly. I decide against that because the tasks would end with OperationCanceledException and the waits would wrap it in an AggregateException, which forces every caller to unpick a deliberate stop from a real failure. Catching it in the worker and raising one clean exception at the end of RunPipeline keeps the two apart. A real worker failure still surfaces from WaitAll as the comment there describes.

The end of the run must say whether the load is whole. Checking the token after consumer.Wait() would be wrong, because cancellation can arrive just after the last list has been applied, and then a complete load would be reported as cancelled. Instead a Stopped flag on PipelineState is set only where a batch or list is actually dropped: before a fetch, in the failed Add, or before an apply. Every writer only ever sets it to true, and RunPipeline reads it after the tasks have finished, so it needs no lock.

Take three batches, with the token cancelled while the two workers are fetching the first two. Under the present lines there is no token to cancel, so all three batches are fetched, three lists are applied and RunPipeline returns normally. Under the new lines both fetches finish, both Add calls throw, each worker sets Stopped and leaves, the third batch is never fetched, no list is applied, and RunPipeline throws OperationCanceledException carrying the caller's token. With the field left unset, the same three batches give three fetches and three applied lists, as they do today.

If ApplyCharges throws, the consumer task dies and the workers can fill the collection and wait on it, assuming it is bounded, as it probably is. That weakness exists already and I do not try to cure it for runs without a token. Where a token is given, cancelling now releases those workers, and consumer.Wait() then throws the apply error before the Stopped check is reached, so the real cause is what the caller sees.

Lists applied before the cancellation stay on the form. Undoing them would need knowledge of what ApplyCharges touches, and the exception already tells the caller that the result is partial, so reloading or clearing is its decision. I say so in the field's comment. Three existing comments also need correcting: the header's claim that every field must be set, the line saying workers carry on until the batches run out, and the one saying RunPipeline waits until every fetched list is applied.

Tests should pin four cases: no token applies every batch; a token cancelled before the start with at least one batch fetches nothing and throws; a cancellation in the middle throws and applies nothing that was still waiting; and a cancellation after the last apply returns normally. A further check with a full collection and a cancelled token should confirm that RunPipeline finishes instead of hanging. Whatever starts the pipeline still has to be given a token before a user can stop a load, and that wiring belongs with the code that owns the button or search.

@@ -4,8 +4,9 @@
  * service through the provider service, fetch DTOs for a set of order ids and dispose the service.
  * Predicates match DTOs to an invoice by order id. Lock helpers work on formState in the
  * OrderedTest area. ChargeInsurancePipeline runs two producer tasks that fetch charges per batch
- * of order ids while one consumer task applies each result to the form. Every field must be set
- * before a method runs, and none is checked for null.
+ * of order ids while one consumer task applies each result to the form, and its caller can cancel
+ * it between batches. Every field must be set before a method runs, apart from the pipeline's
+ * optional Cancellation, and none is checked for null.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -315,10 +317,21 @@
 			public IEnumerable<int> OrderIds;
 			public bool IncludeInactive;
 
+			/// <summary>
+			/// Optional. Left unset, the run cannot be cancelled. Once cancelled, no new batch is
+			/// fetched and no further charge list is applied; lists applied before that stay on
+			/// the form.
+			/// </summary>
+			public CancellationToken Cancellation;
+
+			/// <summary>
+			/// Throws OperationCanceledException when cancellation left at least one batch out. A
+			/// cancellation that arrives after the last list was applied has no effect.
+			/// </summary>
 			internal void RunPipeline() {
 				PipelineState state = new PipelineState();
 				state.Pipeline = this;
-				// Workers keep taking batches until this collection is marked complete and empty,
+				// Unless cancelled, workers take batches until this is marked complete and empty,
 				// so SplitIntoBatches must hand over a completed collection or the workers never
 				// finish.
 				state.OrderIdBatches = Form.SplitIntoBatches(OrderIds);
@@ -341,8 +354,14 @@
 					// still surfaces from WaitAll as an AggregateException.
 					state.ChargeBatches.CompleteAdding();
 				}
-				// Blocks until every fetched charge list has been applied.
+				// Blocks until every fetched charge list has been applied, or until the consumer
+				// has left its loop because of a cancellation.
 				consumer.Wait();
+				// Stopped rather than the token decides, so a load that was already whole when the
+				// token was cancelled still counts as complete.
+				if (state.Stopped) {
+					throw new OperationCanceledException(Cancellation);
+				}
 			}
 		}
 
@@ -352,9 +371,21 @@
 			public InvoiceInsuranceForm.ChargeInsurancePipeline Pipeline;
 			public Action ConsumeAction;
 
+			/// <summary>
+			/// Set when cancellation caused a batch or a fetched list to be dropped. It only ever
+			/// goes from false to true, and is read after all tasks have ended.
+			/// </summary>
+			public bool Stopped;
+
 			internal void ConsumeBatches() {
 				// ApplyCharges runs on the consumer's pool task, one list at a time.
 				foreach (IList<ChargeInsuranceDTO> c in ChargeBatches.GetConsumingEnumerable()) {
+					if (Pipeline.Cancellation.IsCancellationRequested) {
+						// Leaving early is safe: the workers' Add watches the same token, so none
+						// of them is left waiting for room.
+						Stopped = true;
+						break;
+					}
 					Pipeline.Form.ApplyCharges(c);
 				}
 			}
@@ -369,8 +400,22 @@
 				// Each batch goes to exactly one worker. Because the two run concurrently, charge
 				// lists reach ChargeBatches in no fixed order.
 				foreach (IEnumerable<int> enumerable in OrderIdBatches.GetConsumingEnumerable()) {
+					if (Pipeline.Cancellation.IsCancellationRequested) {
+						Stopped = true;
+						break;
+					}
 					IList<ChargeInsuranceDTO> charges = Pipeline.Form.FetchCharges(enumerable, Pipeline.IncludeInactive);
-					ChargeBatches.Add(charges);
+					try
+					{
+						ChargeBatches.Add(charges, Pipeline.Cancellation);
+					}
+					catch (OperationCanceledException)
+					{
+						// Cancelled during the fetch or while waiting for room. RunPipeline reports
+						// it once, so the worker itself ends without a fault.
+						Stopped = true;
+						break;
+					}
 				}
 			}
 		}
